The cloud host list that CloudServerAttributionHelper builds is fixed in shape. It always starts with the legacy two-part host and is followed by exactly nine indexed hosts. Only the format strings can be changed. A deployment with fewer or more indexed servers, or one that has retired the legacy host, cannot describe itself. Callers then probe hosts that do not exist.

I want a way to choose how many indexed hosts are listed and whether the legacy host is included, while keeping the default behaviour. Settings that would produce an empty list should be rejected when the helper is created.

Today the helper holds three private settings. `_cloudFormat` takes the major version, the minor version and an index. `_oldCloudFormat` takes only major and minor. `_maxServerNumber` is fixed at 10. `GetCloudServersUrlList` always adds the old-format host first. It then loops with `i` from 1 while `i < _maxServerNumber`, so it always produces the indexes 1 through 9. Only the two format strings are exposed through a constructor. The server count and the presence of the legacy entry are hard-wired, even though both are plainly deployment facts rather than rules of the helper. As far as I know the business layer walks every returned host in a foreach. Every surplus entry is a host it tries for nothing.

I want two new settings. The first is the number of indexed hosts. The second is whether the old-format host leads the list. The existing parameterless constructor and the two-string constructor must behave exactly as now, because that is what the current caller uses. So the new settings start at their present values: `_maxServerNumber` stays 10, and a new `_includeOldCloudFormat` field starts true. Only constructors that take the options change them.

I considered making the settings mutable public properties. Every other setting here is fixed at construction, though, and the loop reads the fields directly. A helper whose host list can change between two calls on the same instance would be harder to reason about. Two constructors fit the class better. One keeps the default formats and takes only the count and the flag. The other takes both formats plus the same two options and chains to the existing two-string constructor, so format handling stays in one place. Both call one private method that validates and stores the settings. I also add read-only `ServerCount` and `IncludesOldCloudFormat` properties, so callers can see what an instance will produce without building the list.

The count parameter means the number of indexed hosts, not the exclusive loop bound. "9" is what a reader expects for the default, and `_maxServerNumber = 10` is an off-by-one detail. I keep the field and the loop unchanged and store `serverCount + 1`. `ServerCount` returns `_maxServerNumber - 1`, which gives 9 for a default instance. The comment on `_maxServerNumber` now says it is always one more than the number of indexed hosts. It also now says that indexes 1 to 9 are only the default.

Validation covers three cases. A negative count makes no sense and throws `ArgumentOutOfRangeException`. A count of `Int32.MaxValue` would overflow when one is added, so it is rejected the same way. That is the only upper bound I impose, because any other limit would be arbitrary. A count of zero with the legacy host excluded would produce an empty list. That can only be a misconfiguration, and the caller would silently try nothing. It throws `ArgumentException`, naming the flag parameter. A count of zero with the legacy host kept is legitimate, since it describes a deployment that still runs only the old server. Both exception types come from System, which is already imported.

Inside `GetCloudServersUrlList`, the old-format `String.Format` call moves under an `if (_includeOldCloudFormat)`. The loop itself does not change. Take version 2.3. Under the present lines, any instance returns ten entries: first the old host formatted with 2 and 3, then the indexed hosts with 2, 3 and 1 through 9. Under the new lines a default instance returns exactly the same ten entries in the same order. An instance built with a count of 3 and the legacy host excluded returns three entries, formatted with 2, 3 and then 1, 2 and 3. A count of 0 with the legacy host kept returns the single old-format entry.

The comment at the top of the method describes the order and the size of the list. I rewrite it to say the legacy host leads unless it is turned off, and to add the count-of-3 example. The sentence about a null `serverVersion` remains true. Validation guarantees at least one entry, so either the old-format call or the first loop pass reads `Major` and throws. One subtle consequence should be noted. When the legacy host is excluded, `_oldCloudFormat` is never formatted, so a malformed old format no longer raises `FormatException` on that path. I think that is acceptable, because the string is simply unused.

The class summary gets a short line saying that the number of indexed hosts and the legacy entry can be chosen when the helper is constructed. That way a reader of the type learns about the option before reaching the constructors. The two-string constructor's remark about keeping the same server count is still accurate, because it touches neither new setting.

A test should pin down several things. A default instance still yields ten entries for 2.3, with the old host first. The four-argument constructor with the default formats, a count of 9 and the flag true gives the same list. A count of 3 without the legacy host gives exactly three indexed entries. A count of 0 with the legacy host gives one entry. A negative count, `Int32.MaxValue`, and zero without the legacy host each throw the expected exception type at construction. `ServerCount` and `IncludesOldCloudFormat` should report what was passed in, and 9 and true for a default instance.

@@ -1610,6 +1610,8 @@
 namespace Renvetec.Api.Common.Helpers{
 	/// <summary>
 	/// CloudServerAttributionHelper
+	/// The number of indexed hosts, and whether the old-format host leads the list, can be chosen
+	/// when the helper is constructed.
 	/// </summary>
 	public class CloudServerAttributionHelper
 	{
@@ -1625,12 +1627,29 @@
 		private string _oldCloudFormat = "media-server-{0}-{1}.cloud.example";
 
 		/// <summary>
-		/// The loop in GetCloudServersUrlList stops below this value, so indices 1 to 9 are used.
+		/// The loop in GetCloudServersUrlList stops below this value, so by default indices 1 to 9
+		/// are used. It is always one more than the number of indexed hosts.
 		/// </summary>
 		private int _maxServerNumber = 10;
 
+		/// <summary>
+		/// Whether GetCloudServersUrlList puts the old-format host first. True unless a constructor
+		/// that takes the option turns it off.
+		/// </summary>
+		private bool _includeOldCloudFormat = true;
+
 		public CloudServerAttributionHelper()
 		{
+		}
+
+		/// <summary>
+		/// Keeps the default format strings but sets how many indexed hosts are listed and whether
+		/// the old-format host comes first. Throws when serverCount is negative or Int32.MaxValue,
+		/// or when the settings would give an empty list.
+		/// </summary>
+		public CloudServerAttributionHelper(int serverCount, bool includeOldCloudFormat)
+		{
+			SetServerSelection(serverCount, includeOldCloudFormat);
 		}
 
 		/// <summary>
@@ -1644,15 +1663,50 @@
 			_oldCloudFormat = oldCloudFormat;
 		}
 
+		/// <summary>
+		/// Replaces both format strings and sets the server selection as the constructor above
+		/// does, with the same checks.
+		/// </summary>
+		public CloudServerAttributionHelper(string cloudFormat, string oldCloudFormat, int serverCount, bool includeOldCloudFormat)
+			: this(cloudFormat, oldCloudFormat)
+		{
+			SetServerSelection(serverCount, includeOldCloudFormat);
+		}
+
+		/// <summary>
+		/// Number of indexed hosts GetCloudServersUrlList lists; 9 by default.
+		/// </summary>
+		public int ServerCount { get { return _maxServerNumber - 1; } }
+
+		public bool IncludesOldCloudFormat { get { return _includeOldCloudFormat; } }
+
+		private void SetServerSelection(int serverCount, bool includeOldCloudFormat)
+		{
+			if (serverCount < 0 || serverCount == Int32.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("serverCount");
+			}
+			if (serverCount == 0 && !includeOldCloudFormat)
+			{
+				throw new ArgumentException("At least one cloud server host must be listed.", "includeOldCloudFormat");
+			}
+			_maxServerNumber = serverCount + 1;
+			_includeOldCloudFormat = includeOldCloudFormat;
+		}
+
 		public List<string> GetCloudServersUrlList(Version serverVersion)
 		{
-			// The old-format host comes first, followed by the new-format hosts in index order.
-			// With the default count the list holds 10 entries. For version 2.3 the first entry
-			// uses 2 and 3, and the next nine use 2, 3 and then 1 through 9. A null serverVersion
-			// throws when Major is read.
+			// Unless turned off, the old-format host comes first, followed by the new-format hosts
+			// in index order. With the default settings the list holds 10 entries. For version 2.3
+			// the first entry uses 2 and 3, and the next nine use 2, 3 and then 1 through 9. With a
+			// server count of 3 and the old format left out, the list holds three hosts using 2, 3
+			// and then 1 through 3. A null serverVersion throws when Major is read.
 			var servers = new List<String>();
 			// OldCloudFormat
-			servers.Add(String.Format(_oldCloudFormat, serverVersion.Major, serverVersion.Minor));
+			if (_includeOldCloudFormat)
+			{
+				servers.Add(String.Format(_oldCloudFormat, serverVersion.Major, serverVersion.Minor));
+			}
 			// NewCloudFormat
 			for (int i = 1; i < _maxServerNumber; i++)
 			{
